Meters that have a neutral CT lose that CT's setup when the panel is saved. The neutral CT can be placed and reversed on the grid, and loading a configuration reads both values. But the configuration the panel returns only carries phases A to C for CT placement and reversal. Saving should keep the neutral CT's placement and reversal whenever the configuration has a neutral CT.

In GetConfiguration, the variable-CT block loops from PHASE_A to PHASE_C and copies both the VT and the CT location for each phase. The reversible-CT block uses the same A-to-C range for SetCTReversal. A comment even says the neutral entry of lstCTLocations is not written. The line-association block just below already runs to PHASE_N. So the panel clearly treats the neutral as a fourth CT slot. Loading probably fills lstCTLocations and lstCTReversals for N as well, and the neutral row label and the neutral CT cells can probably be clicked once bNeutralCT is set. Whatever the user does to the neutral CT is kept in the arrays but never reaches the returned WiringConfig. A save followed by a reload quietly drops it.

The VT half of the first loop has to stay at three phases. lstVTLocations has no neutral entry, so I can't just widen that loop to PHASE_N. Instead I keep the loop and, after it, write lstCTLocations[PHASE_N] with SetCTLocation when bNeutralCT is true. The reversal loop has no VT part, so its upper bound becomes PHASE_N when bNeutralCT is set and stays PHASE_C otherwise. The swap loop in the CT click handler probably uses the same conditional bound, which keeps the two consistent. I limit the neutral writes to bNeutralCT on purpose. A configuration without a neutral CT should not suddenly get a neutral CT location or reversal from whatever the arrays held at load time. The old A-to-C comment becomes false, so I rewrite it to say when the neutral entry is copied.

Edge cases. Without bVariableCTs the neutral location is still not written, the same as for phases A to C, because the user cannot change placements in that mode. With bReversibleCTs but not bVariableCTs, a neutral reversal is written only if bNeutralCT is set. When bNeutralCT is false, both blocks behave exactly as they do now. I am relying on SetCTLocation and SetCTReversal accepting PHASE.N. That is probably so, since the matching getters are read with PHASE_N when the configuration is loaded, but it still has to be checked.

Here is an example with bVariableCTs, bReversibleCTs and bNeutralCT all true, and the user has placed a reversed neutral CT, so lstCTLocations[3] and lstCTReversals[3] are both true. Today the returned config keeps whatever neutral CT defaults WiringConfig has, so the reversed neutral CT disappears. With the fix, both values are copied and a reload shows it again. In a second example bNeutralCT is false and lstCTLocations[3] is true from an earlier load. Today nothing is written for N, and after the fix that is still the case.

A test should load a config with a neutral CT, toggle the neutral location and reversal through the arrays, and check that GetConfiguration returns both for PHASE.N. It should also confirm that a config without a neutral CT returns the same neutral values it had before.

@@ -48,8 +48,9 @@
             // Unboxing SelectedItem into WIRING requires the combo to have a selection.
             WiringConfig config = new WiringConfig((WIRING)cboWiring.SelectedItem, chkNeutral.Checked, ground);
 
-            // Only phases A to C are copied for VT and CT locations; the neutral entry of
-            // lstCTLocations is not written here.
+            // VT locations exist only for phases A to C. The neutral entry of lstCTLocations is
+            // copied only when the configuration has a neutral CT, the only case in which the
+            // user can place it.
             if (bVariableCTs)
             {
                 for (int i = PHASE_A; i <= PHASE_C; i++)
@@ -57,11 +58,15 @@
                     config.SetVTLocation((PHASE)i, lstVTLocations[i]);
                     config.SetCTLocation((PHASE)i, lstCTLocations[i]);
                 }
+
+                if (bNeutralCT)
+                    config.SetCTLocation((PHASE)PHASE_N, lstCTLocations[PHASE_N]);
             }
 
             if (bReversibleCTs)
             {
-                for (int i = PHASE_A; i <= PHASE_C; i++)
+                // A neutral CT can be reversed like the phase CTs, so its reversal is kept too.
+                for (int i = PHASE_A; i <= (bNeutralCT ? PHASE_N : PHASE_C); i++)
                     config.SetCTReversal((PHASE)i, lstCTReversals[i]);
             }
 
